A light rig read from a document keeps its rig and dir attributes only as enum values. When the text is one the enums do not cover, such as a rig name from a newer producer, the original is lost, and saving the scene silently changes or drops the lighting. Such texts should survive reading, copying and writing unchanged, and calling code should be able to see them through read-only UnrecognizedType and UnrecognizedDirection properties, null when there is nothing to report. Assigning Type or Direction must still decide what is written. Recognised values must behave as they do now.

The parsing code reads dir and rig as strings, hands each non-empty one to DrawingEnumUtil, and keeps only the enum value that comes back. From then on the string is gone. That is fine while the enum has a member for every text a document may contain, but for any other text the object has nowhere to remember what it read, and nothing tells the caller that something was lost.

The writing side completes the loss. ToString builds the rig attribute only from type, and only when type is not None; dir works the same way. So the result for an uncovered text depends entirely on what the enum parser falls back to. If it is None, which is probable, the attribute disappears. If it is some ordinary member, a different light is written in place of the one in the document. Either way a plain load and save alters the scene.

Take a light rig with rig="studioRing" and dir="tl", and assume the parser answers None for the first and knows the second. At present type is None, so the rig string stays empty and the start tag comes out as a:lightRig with only dir="tl". With the new code the text studioRing is kept next to the None, and the start tag carries rig="studioRing" and then dir="tl", as it was read.

The first question is how to tell that a text is not covered. Checking for None alone is not enough, because it rests on a guess about the fallback. I still have to check what DrawingEnumUtil does there, but I can make the answer matter less. The utility already converts both ways in this class, so I can turn the parsed value back into text and compare it with the attribute. If the two differ, the enum cannot represent what was read.

The check therefore has two halves. None counts as not covered straight away, which also avoids asking the utility for the text of None, something ToString takes care never to do today. Any other value is converted back and compared exactly. If the parser throws on unknown text, it throws before my check runs and reading fails just as it does now; that would need a separate decision in the utility.

An exact comparison also catches milder cases. If the parser tolerates a different letter case, "TL" might come back as the member that writes "tl". Then Direction still gives the parsed member, while the kept text makes ToString write "TL" again. I think that is right: a load and save should not normalise a document behind the user's back, and the caller still gets the most useful enum value available.

The obvious alternative is to add more enum members, but that only moves the boundary: the next unknown name is lost in the same way. Adding a single "other" member would be worse, since code that switches over LightRigType or LightRigDirection would meet a value it does not know, and the text would still need a home. Keeping the strings beside the enums leaves both types and their existing values alone.

Precedence needs care. A caller who loads a scene and assigns Type expects that assignment to appear in the output. If a kept text always won, the assignment would be silently ignored, which is a nastier bug than the one I am solving. So each setter clears the text belonging to its own attribute. Assigning LightRigType.None then means what it does today, namely that no rig is written, and changing Direction leaves a kept rig text untouched.

One consequence is that assigning a property to itself also discards the text. I considered clearing only when the value changes, but with a fallback to None a caller who deliberately sets None to drop the attribute would then find it still written. An explicit assignment always winning is the simpler rule, and the comment on each new property says so.

The new properties are read-only on purpose. They report what the document contained; they are not a second way of choosing a light. A setter would raise questions about assignment order between Type and its text, and would let the two contradict each other for no need that reading and writing creates. Null means that nothing was read or that the enum value represents the text fully, so a single null test is enough for a caller who wants to warn.

Clone has to carry the texts too. Scene3D clones its light rig when it copies itself, so leaving them out would preserve an unknown rig on a direct save yet lose it as soon as the scene is copied first. Both are plain strings, so assigning them is enough. I set the fields directly, as Clone already does for type, so the setters and their clearing do not come into play.

Writing free text into an attribute brings in something the enum path never needs: escaping. The reader returns the decoded value, so a rig stored as a&amp;b arrives as a&b, and putting that back unescaped would produce broken XML. A small private helper replaces the ampersand first, so that later replacements are not escaped twice, then the angle brackets and the double quote. It also turns tab, line feed and carriage return into character references, because raw ones would be read back as spaces.

Empty attributes stay as they are. The guard on length skips them before any parsing, so rig="" is neither kept nor reported, and the attribute is left out on writing. An empty string names no light, so there is nothing worth preserving. The existing field comment, which says that None means the attribute was absent, stops being accurate once a text can sit beside None, so it has to be reworded, and the ToString summary should mention the kept texts.

Tests should pin down the round trip for an unknown rig and an unknown dir separately, the same after Clone, and a value holding an ampersand and a quote. They should confirm that assigning Type or Direction clears only the matching text and that the assigned value is written. It is also worth running every enum member through parsing and checking that both new properties are null, since that shows the conversions agree in both directions and that recognised values are written as before.

@@ -11,12 +11,20 @@
     {
         private Rotation rotation;
         /// <summary>
-        /// None means the attribute was absent; ToString omits it.
+        /// None means the attribute was absent or its text has no enum value. ToString omits it
+        /// unless the text was kept below.
         /// </summary>
         private LightRigDirection direction = LightRigDirection.None;
         private LightRigType type = LightRigType.None;
 
         /// <summary>
+        /// The dir and rig texts as read, kept only when the enum value would not write back the
+        /// same text. Null otherwise.
+        /// </summary>
+        private string unrecognizedDirection;
+        private string unrecognizedType;
+
+        /// <summary>
         /// Creates a new LightRig instance
         /// </summary>
         public LightRig()
@@ -42,11 +50,23 @@
             if ((attrDir != null) && (attrDir.Length > 0))
             {
                 direction = DrawingEnumUtil.ParseLightRigDirection(attrDir);
+
+                // Keep the text if the enum value cannot write it back as it was read.
+                if (direction == LightRigDirection.None || DrawingEnumUtil.ParseLightRigDirection(direction) != attrDir)
+                {
+                    unrecognizedDirection = attrDir;
+                }
             }
 
             if ((attrRig != null) && (attrRig.Length > 0))
             {
                 type = DrawingEnumUtil.ParseLightRigType(attrRig);
+
+                // Same rule as for dir.
+                if (type == LightRigType.None || DrawingEnumUtil.ParseLightRigType(type) != attrRig)
+                {
+                    unrecognizedType = attrRig;
+                }
             }
 
             // Only rot is taken up; any other child is skipped until the lightRig end tag.
@@ -82,25 +102,35 @@
 
             clone.direction = direction;
             clone.type = type;
+            clone.unrecognizedDirection = unrecognizedDirection;
+            clone.unrecognizedType = unrecognizedType;
 
             return clone;
         }
 
         /// <summary>
         /// Writes rig before dir, always with an explicit closing tag, even when no rotation is
-        /// set.
+        /// set. A rig or dir text that the enums do not cover is written back as it was read.
         /// </summary>
         public override string ToString()
         {
             string rig = "";
             string dir = "";
 
-            if (type != LightRigType.None)
+            if (unrecognizedType != null)
+            {
+                rig = " rig=\"" + EscapeAttribute(unrecognizedType) + "\"";
+            }
+            else if (type != LightRigType.None)
             {
                 rig = " rig=\"" + DrawingEnumUtil.ParseLightRigType(type) + "\"";
             }
 
-            if (direction != LightRigDirection.None)
+            if (unrecognizedDirection != null)
+            {
+                dir = " dir=\"" + EscapeAttribute(unrecognizedDirection) + "\"";
+            }
+            else if (direction != LightRigDirection.None)
             {
                 dir = " dir=\"" + DrawingEnumUtil.ParseLightRigDirection(direction) + "\"";
             }
@@ -118,6 +148,23 @@
         }
 
         /// <summary>
+        /// The reader returns decoded attribute text, so it must be encoded again before it is
+        /// written. The ampersand goes first so that the other replacements are not encoded twice.
+        /// </summary>
+        private static string EscapeAttribute(string text)
+        {
+            text = text.Replace("&", "&amp;");
+            text = text.Replace("<", "&lt;");
+            text = text.Replace(">", "&gt;");
+            text = text.Replace("\"", "&quot;");
+            text = text.Replace("\t", "&#9;");
+            text = text.Replace("\n", "&#10;");
+            text = text.Replace("\r", "&#13;");
+
+            return text;
+        }
+
+        /// <summary>
         /// Gets or sets rotation
         /// </summary>
         public Rotation Rotation
@@ -144,6 +191,19 @@
             set
             {
                 direction = value;
+                unrecognizedDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction text read from the document when Direction cannot represent it, 
+        /// otherwise null. Setting Direction, to any value, discards the text.
+        /// </summary>
+        public string UnrecognizedDirection
+        {
+            get
+            {
+                return unrecognizedDirection;
             }
         }
 
@@ -159,6 +219,19 @@
             set
             {
                 type = value;
+                unrecognizedType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the light rig type text read from the document when Type cannot represent it, 
+        /// otherwise null. Setting Type, to any value, discards the text.
+        /// </summary>
+        public string UnrecognizedType
+        {
+            get
+            {
+                return unrecognizedType;
             }
         }
 
